Several anti-grief tests check only one side of what they promise, so they can pass for the wrong reason. In the host test, the check that actor 3 carries no ban flag proves nothing, because nothing confirms that the attacking actor 4 was flagged and kicked. The guest, auto-kick-off, master-sync and local-call tests likewise never confirm that nothing is done where nothing should be. Each case should pin both sides: the right sender is flagged, kicked or listed as its situation demands, and nobody else is. Otherwise a guard that does nothing, or does too much, still passes.

The host test ends with a second attack. Actors 3 and 4 join with "-" in place of an id, actor 4 sends RPCA_Die at actor 1, and then the only assertion is that actor 3's swcn_kick property is null. The comment says this proves that the flag lands only on the sender. It proves nothing on its own. If the guard failed to act on actor 4 at all, for instance because a sender without an id is skipped, actor 3's property would still be null and the test would pass. A negative check only has meaning next to the matching positive one.

So the second attack needs its positive side. Actor 4 should get the same reason the first attack gave Mallory, "恶意击杀：强制他人死亡", and the output should report the block and the kick for Zoe at actor=4. The test already reads Mallory's property after she has been kicked, using the Player object it took before the RPC. I follow the same pattern and take both Ann and Zoe from PhotonNetwork.CurrentRoom.GetPlayer before the attack. The kick probably removes actor 4 from the room, so GetPlayer(4) after the RPC might give nothing. Holding the objects first avoids that question.

Here is an example with the present lines. If the guard does nothing for actor 4, Ann's flag is null and the test is green. With the new lines, Zoe's flag must equal "恶意击杀：强制他人死亡", the output must contain "[RpcBlock] 已自动拉黑并踢出: Zoe actor=4", and the local row must still read 角色=alive. Only then does Ann's null flag mean what the comment claims. I also assert that the output names no kick for Ann. I do not check a blacklist entry for Zoe. She has no id, and I would only be guessing how such an entry is keyed.

The guest test has the opposite gap. The file header says a guest only lists the sender. The test checks the listing, and it checks that "kicking" is absent from game.Log. That is a loose string, and it says nothing about the ban flag. A guest that wrongly wrote swcn_kick onto Trudy would pass. The host test shows the exact texts used when the guard acts as host: "[拉黑广播] 已设置拉黑属性给" for the broadcast and "已自动拉黑并踢出" for the kick. As guest, neither of those should appear in the output of the rpc command. Trudy's swcn_kick should also stay null. I take Trudy's Player before the first RPC so that the property can be read at every step.

For example, suppose a guest-side bug broadcast the ban. Trudy's property would then read "恶意击杀：强制他人昏迷" after the pass-out RPC. Today that goes unnoticed. With the new check it fails at once.

The window step in the guest test also deserves a small sharpening. At 14 seconds the test checks only that no new entry appears. Listing is throttled, but the RPC should still be kept from the local player. So I add "players" to that command and check that the local row is still 角色=alive and that Trudy is still in the room. This agrees with the later assertion, which already expects alive after both petrify RPCs. Now a failure would point at the right moment. Because the variable output is first declared at the top of the test, the later `string output =` becomes a plain assignment. At the end I repeat the flag and kick checks after the second listing, since that is a second chance for a wrong broadcast.

The test with MaliciousRpcAutoKick set to false proves that the RPC reaches the local player and that the blacklist stays empty. It says nothing about the sender. A guard that skipped the blacklist but still kicked or flagged Mallory would pass. I add checks that Mallory's row reads 在房间=是, that her swcn_kick is null, and that neither the host-side block text "已在主机端拦截" nor the kick text appears. I use those specific phrases rather than the bare "[RpcBlock]" tag. With RpcDebugLog on, other diagnostic lines appear, and I only want to rule out the two actions the switch is meant to disable.

The master-sync test asserts that the blacklist is empty after the non-master property and event. The second half shows that an accepted event also puts "主机已拉黑 Eve" on the screen. An ignored event that still showed that notice would be a visible defect, and nothing catches it today. Adding "screen" to the first command and asserting the notice is absent closes that gap. It also makes the later positive check on the notice meaningful, since the notice can then only come from the master's event. The later `string output =` becomes an assignment for the same reason as in the guest test.

The local-call test proves that the direct RPCA_Zombify call and the RPC aimed at actor 2 both take effect, and that no host-side block is reported. It does not prove that Trudy, who sent an RPC at somebody else, is left alone. The header says such calls still go through, and the test name says they still run. A guard that let the RPC run but still listed or kicked its sender would contradict that. So I assert that Trudy's row reads 在房间=是, that Entry("76561198000000003") is null, that her swcn_kick is null, and that no kick is reported.

I considered folding these checks into one shared helper that asserts "not acted on" for an actor. The cases differ, though. Some read the flag from a Player taken before a kick, some read the row text, and one rules out the blacklist entry. A helper would need several flags and would hide which side each test pins. Inline assertions in the style the file already uses read more plainly.

I leave the forced run end test and the mod marker test as they are. The forced end test already checks the kick, the entry and the restored end screen, and I do not know the note text it stores, so I would only be guessing. The mod marker test already tells Carl's row apart from Bob's by exact text.

No assertion is dropped or loosened. Every existing Contains, Equal, Null and Empty stays. The "kicking" check on game.Log stays beside the new checks rather than being replaced. Comments that the new lines would make misleading are reworded. The host test comment now explains why both players are taken before the attack, and the guest window comment mentions that the RPC is still held back. The tests should now fail when the guard does too little as well as when it does too much.

@@ -47,11 +47,21 @@
                 Assert.Contains("actor=1(本机) 昵称=Player id=76561198000000001 主机=是 在房间=是 静音=否 隐藏=否 角色=alive", output);
                 Assert.Contains("actor=2 昵称=Mallory id=76561198000000002 主机=否 在房间=否", output);
 
-                // Players joined with "-" in place of an id. The later attack comes from actor 4,
-                // and checking actor 3 proves that the flag lands only on the sender and not on
-                // other players in the room.
-                game.Run("join 3 - Ann", "join 4 - Zoe", "rpc 4 RPCA_Die 1");
-                Assert.Null(PhotonNetwork.CurrentRoom.GetPlayer(3).CustomProperties["swcn_kick"]);
+                // Players joined with "-" in place of an id. The later attack comes from actor 4.
+                // Both players are taken before the attack, as the sender leaves the room when it
+                // is kicked. The flag must land on actor 4; only then does the empty property on
+                // actor 3 show that it lands on the sender alone and not on other players.
+                game.Run("join 3 - Ann", "join 4 - Zoe");
+                Photon.Realtime.Player ann = PhotonNetwork.CurrentRoom.GetPlayer(3);
+                Photon.Realtime.Player zoe = PhotonNetwork.CurrentRoom.GetPlayer(4);
+                output = game.Run("rpc 4 RPCA_Die 1", "players");
+                Assert.Contains("[RpcBlock] 已在主机端拦截恶意 RPC: RPCA_Die (强制死亡)", output);
+                Assert.Contains("[拉黑广播] 已设置拉黑属性给 Zoe", output);
+                Assert.Contains("[RpcBlock] 已自动拉黑并踢出: Zoe actor=4", output);
+                Assert.DoesNotContain("已自动拉黑并踢出: Ann", output);
+                Assert.Contains("actor=1(本机) 昵称=Player id=76561198000000001 主机=是 在房间=是 静音=否 隐藏=否 角色=alive", output);
+                Assert.Equal("恶意击杀：强制他人死亡", zoe.CustomProperties["swcn_kick"]);
+                Assert.Null(ann.CustomProperties["swcn_kick"]);
             }
         }
 
@@ -62,22 +72,36 @@
             {
                 // Local player is actor 2 here, so the pass-out RPC from actor 3 targets it, and
                 // as guest the only action is listing the sender.
-                game.Run("room r2 guest", "join 3 76561198000000003 Trudy", "rpc 3 RPCA_PassOut 2");
+                game.Run("room r2 guest", "join 3 76561198000000003 Trudy");
+                Photon.Realtime.Player trudy = PhotonNetwork.CurrentRoom.GetPlayer(3);
+                string output = game.Run("rpc 3 RPCA_PassOut 2");
                 Assert.Equal("恶意击杀：强制他人昏迷", Entry("76561198000000003").note);
+                // Listing is the only action a guest takes: the sender is neither kicked nor given
+                // a ban flag, so no broadcast or kick is reported and swcn_kick stays unset.
+                Assert.DoesNotContain("[拉黑广播]", output);
+                Assert.DoesNotContain("已自动拉黑并踢出", output);
+                Assert.Null(trudy.CustomProperties["swcn_kick"]);
                 // The entry is removed so that the next assertions can tell whether the guard acts
                 // again, not whether an old entry remains.
                 BlacklistStore.Remove(Entry("76561198000000003"));
 
                 // 14 seconds after the first action the same sender is still inside its 15 second
-                // window, so the new RPC leaves no entry.
-                game.Run("wait 14", "rpc 3 RPC_PetrifyInstantly 2");
+                // window, so the new RPC leaves no entry, while the RPC itself is still kept away
+                // from the local player and the sender stays in the room.
+                output = game.Run("wait 14", "rpc 3 RPC_PetrifyInstantly 2", "players");
                 Assert.Null(Entry("76561198000000003"));
+                Assert.Contains("actor=2(本机) 昵称=Player id=76561198000000001 主机=否 在房间=是 静音=否 隐藏=否 角色=alive", output);
+                Assert.Contains("actor=3 昵称=Trudy id=76561198000000003 主机=否 在房间=是", output);
                 // 14 + 1.5 = 15.5 seconds have passed since the first action, beyond the window,
                 // so the sender is listed again with the petrify note.
-                string output = game.Run("wait 1.5", "rpc 3 RPC_PetrifyInstantly 2", "players");
+                output = game.Run("wait 1.5", "rpc 3 RPC_PetrifyInstantly 2", "players");
                 Assert.Equal("恶意石化：立即石化他人", Entry("76561198000000003").note);
                 Assert.Contains("actor=2(本机) 昵称=Player id=76561198000000001 主机=否 在房间=是 静音=否 隐藏=否 角色=alive", output);
                 Assert.Contains("actor=3 昵称=Trudy id=76561198000000003 主机=否 在房间=是", output);
+                // The second listing is still only a listing.
+                Assert.DoesNotContain("[拉黑广播]", output);
+                Assert.DoesNotContain("已自动拉黑并踢出", output);
+                Assert.Null(trudy.CustomProperties["swcn_kick"]);
                 Assert.DoesNotContain("kicking", game.Log);
             }
         }
@@ -95,6 +119,12 @@
                 Assert.Contains("[事件] code=200 sender=2", output);
                 Assert.Contains("[AntiGrief][rpc-dbg] sender=2 type=Hashtable rpc=[RPCA_Die] (host)", output);
                 Assert.Contains("actor=1(本机) 昵称=Player id=76561198000000001 主机=是 在房间=是 静音=否 隐藏=否 角色=dead", output);
+                // With the guard off nothing is done to the sender either: it stays in the room,
+                // carries no ban flag and no block or kick is reported.
+                Assert.Contains("actor=2 昵称=Mallory id=76561198000000002 主机=否 在房间=是", output);
+                Assert.Null(PhotonNetwork.CurrentRoom.GetPlayer(2).CustomProperties["swcn_kick"]);
+                Assert.DoesNotContain("已在主机端拦截", output);
+                Assert.DoesNotContain("已自动拉黑并踢出", output);
                 Assert.Empty(BlacklistStore.Entries);
             }
         }
@@ -107,13 +137,15 @@
                 // Commands give the sender first and the target actor second. Neither the
                 // swcn_kick property set by actor 3 nor event 220 from actor 3 comes from the
                 // master, so both are ignored.
-                game.Run("room r2 guest", "join 3 76561198000000003 Trudy", "prop 3 3 swcn_kick 作弊", "event220 3 76561198000000004 Eve 外挂");
+                // An ignored event must not show the master's ban notice either.
+                string output = game.Run("room r2 guest", "join 3 76561198000000003 Trudy", "prop 3 3 swcn_kick 作弊", "event220 3 76561198000000004 Eve 外挂", "screen");
                 Assert.Empty(BlacklistStore.Entries);
+                Assert.DoesNotContain("主机已拉黑 Eve", output);
 
                 // The same two messages sent by actor 1, the master, are accepted: the property
                 // lists its target and the event lists the id it names, each with the reason as
                 // note.
-                string output = game.Run("prop 1 3 swcn_kick 作弊", "event220 1 76561198000000004 Eve 外挂", "screen");
+                output = game.Run("prop 1 3 swcn_kick 作弊", "event220 1 76561198000000004 Eve 外挂", "screen");
                 Assert.Equal("作弊", Entry("76561198000000003").note);
                 Assert.Equal("外挂", Entry("76561198000000004").note);
                 Assert.Contains("主机已拉黑 Eve", output);
@@ -168,6 +200,12 @@
                 Assert.Contains("actor=1(本机) 昵称=Player id=76561198000000001 主机=是 在房间=是 静音=否 隐藏=否 角色=zombie", output);
                 Assert.Contains("actor=2 昵称=Ann id=76561198000000002 主机=否 在房间=是 静音=否 隐藏=否 角色=passed out", output);
                 Assert.DoesNotContain("已在主机端拦截", output);
+                // An RPC aimed at another player does not count against its sender: Trudy stays
+                // in the room, is not listed and carries no ban flag.
+                Assert.Contains("actor=3 昵称=Trudy id=76561198000000003 主机=否 在房间=是", output);
+                Assert.Null(Entry("76561198000000003"));
+                Assert.Null(PhotonNetwork.CurrentRoom.GetPlayer(3).CustomProperties["swcn_kick"]);
+                Assert.DoesNotContain("已自动拉黑并踢出", output);
             }
         }
     }
